A converted device can carry a virtual machine host name while its virtual machine flag is null, so code that picks out virtual machines by the flag misses it. Such a device should be reported as virtual. Flags already true or false must stay unchanged.

ToSmsRSystem copies Is_Virtual_Machine0 and Virtual_Machine_Host_Name0 independently. The flag is a nullable bool and its null passes straight through, even when the host name on the same record already answers the question. The result contradicts itself: VirtualMachineHostName names a host, while IsVirtualMachine says nothing is known. Anything testing IsVirtualMachine == true then probably treats the device as not virtual.

I want to settle this in the mapper, because that is where both values are read together and every converted object benefits. Changing the getter on the record would blur what the source actually held, so the record keeps its raw null. The host name should only fill a gap. An explicit false stays false even beside a host name, since overriding a stated value would be a guess about which field is stale. I also don't want to turn a null flag with no host name into false: missing data is not evidence of a physical machine.

For a record with a null flag and the host name "HOST01", the present mapping gives IsVirtualMachine null and the new one gives true. With the flag false and the same host name, both give false. With a null flag and a host name that is null, empty or only spaces, both give null, which is why the check uses IsNullOrWhiteSpace rather than a plain null comparison. VirtualMachineHostName itself is still copied as it stands.

The summary's statement that null sources stay null no longer holds for this one property, so it needs the exception spelled out, and the description at the top of the file should mention it too. The plugin queries that select from the v_R_System view in SQL don't depend on this conversion and get the same rows. A test should pin down the null flag with a real host name, with a blank one and with none, plus explicit true and false alongside a host name.

@@ -2,7 +2,8 @@
  * Holds one device record as a flat set of mostly nullable properties and converts it into an
  * SMS_R_System object through an extension method. The record type carries no logic and is filled
  * by whatever code sets its public properties. The mapper reads the record once and copies each
- * chosen property to a renamed counterpart on the target. The mapping is one-way and keeps no
+ * chosen property to a renamed counterpart on the target, filling in a missing virtual machine
+ * flag from the host name where there is one. The mapping is one-way and keeps no
  * state, so a record can be converted any number of times, and each call builds a new target
  * object.
  */
@@ -113,7 +114,8 @@
         /// Builds the target with an object initializer, mostly renaming by dropping underscores
         /// and the trailing 0 (Is_AOAC_Capable0 becomes IsAOACCapable). Operating_System_Name_and0
         /// and Resource_Domain_OR_Workgr0 map instead to the longer OperatingSystemNameandVersion
-        /// and ResourceDomainORWorkgroup. Null sources stay null. Members with no line here, such
+        /// and ResourceDomainORWorkgroup. Null sources stay null, except that IsVirtualMachine is
+        /// true when its flag is null but a host name is set. Members with no line here, such
         /// as the AAD, MDM, SerialNumber and user name properties, are not set on the target, so a
         /// new field must be added here to reach it. Calling this on a null record throws
         /// NullReferenceException at the first property read.
@@ -135,7 +137,7 @@
                 IsClientAMT30Compatible = system.IsClientAMT30Compatible0,
                 IsMachineChangesPersisted = system.Is_MachineChanges_Persisted0,
                 IsPortableOperatingSystem = system.Is_Portable_Operating_System0,
-                IsVirtualMachine = system.Is_Virtual_Machine0,
+                IsVirtualMachine = ResolveIsVirtualMachine(system),
                 IsWriteFilterCapable = system.Is_Write_Filter_Capable0,
                 Client = system.Client0,
                 ClientType = system.Client_Type0,
@@ -171,5 +173,19 @@
                 WTGUniqueKey = system.WTGUniqueKey
             };
         }
+
+        /// <summary>
+        /// An explicit flag always wins. The host name only fills in for a null flag, and without
+        /// a host name the answer stays null rather than becoming false.
+        /// </summary>
+        private static bool? ResolveIsVirtualMachine(v_R_System system)
+        {
+            if (system.Is_Virtual_Machine0 == null && !string.IsNullOrWhiteSpace(system.Virtual_Machine_Host_Name0))
+            {
+                return true;
+            }
+
+            return system.Is_Virtual_Machine0;
+        }
     }
 }
